The 3MF tests only look at objects, vertices, triangles, colours and extruder settings. Nothing checks the parts of the package that make it loadable: every object placed on the build plate exactly once, the root relationship and content type pointing at the model, and millimetres as the unit. Nothing checks that a welded mesh is a closed, outward-facing solid either. A writer that drops a build item or flips a face would still pass. The package tests should cover these, and cleaned boxes should be checked for closure, winding and enclosed volume.

Today `Read` opens the zip and parses `3D/3dmodel.model`. From it, it takes the base materials, each object's vertices and triangles, and the optional `Metadata/model_settings.config`. It never reads `_rels/.rels` or `[Content_Types].xml`, even though the first test asserts they exist. It also never looks at the model's `build` element or at the `unit` attribute on the model root. So the tests prove the parts exist, but not that a consumer can find the model or knows which objects to place.

That is a real gap for this writer. In 3MF an object that no `item` in `build` references is just a resource and never reaches the plate. A missing or wrong root relationship means the package has no start part. A model without the right content type is not recognised as 3MF. Every scale comment in the tests also assumes the numbers are millimetres. 304.8 for ten feet at scale 0.1 only means something if the unit is millimetre. A writer that emitted `unit="meter"` would still pass every vertex check.

I extend the `Package` record with four fields: the unit, the list of build item object ids, the root model relationship target, and the model content type. `Package` is private and only `Read` constructs it. Inserting fields into the positional constructor therefore touches nothing outside the file. `Doc` and `Capture` are what the slicing tests rely on, and they stay exactly as they are.

For the unit I read the `unit` attribute on the model root. If it is missing I fall back to "millimeter", because that is the 3MF default. A writer that omits the attribute is still correct and should not fail. For the build I take every `item` in the core namespace and its `objectid`. Mesh objects and build items use different element names, so objects' `Descendants(Core + "object")` does not pick them up.

For the relationship I parse `_rels/.rels` under the OPC relationships namespace. I pick the single `Relationship` whose `Type` ends with "/3dmodel" and strip any leading slash from its `Target`. I filter by type rather than taking the only relationship, because a thumbnail relationship is allowed alongside it. `Single` still fails if there are two model relationships. OPC targets are usually absolute ("/3D/3dmodel.model"), while zip entry names have no leading slash. Trimming lets the result be compared with the entry name the first test already pins.

Content types can be declared per part with an `Override` or per extension with a `Default`. A correct package may use either. So I look for an `Override` whose `PartName` is "/3D/3dmodel.model" first. If there is none, I take the `Default` whose `Extension` is "model", compared case-insensitively as OPC treats extensions. If neither exists the value is null and the assertion reports it, instead of `Read` throwing from inside a lambda.

Rather than repeat these checks in every test, I add one `AssertWellFormedPackage` helper next to `AssertHasVertex`. It asserts the unit is "millimeter", the target is "3D/3dmodel.model", and the content type is the 3dmanufacturing model type. It asserts object ids are distinct. Finally, the sorted build item ids must equal the sorted object ids. That catches an object left off the plate, one placed twice, and an item pointing at an id that does not exist. I compare sorted sequences because the plate order carries no meaning for these tests. I call the helper from the captured model test, the sliced piece test, the comma culture test and every row of the inflation theory. Those cover the capture path, the piece path with soups, and the plain dictionary overload with and without inflation.

The second gap is mesh correctness. `MeshCleanupWeldsEachObjectAndReportsItsCounts` checks that each box goes from (24, 12) to (8, 12) and that the written counts match. Counts alone do not tell me the result is a closed solid. Take a cleaned box where one triangle comes out with its winding reversed. It still has 8 vertices and 12 triangles and passes today. So does a box where welding joined the wrong corners, as long as the totals line up.

So I add `AssertClosedAndOutward`. It lists the three directed edges of each triangle. A closed, consistently wound triangle mesh has every directed edge exactly once, and its reverse is also present. For a welded box that is 36 directed edges, 18 undirected edges each used once in each direction. A reversed triangle produces a directed edge that appears twice and breaks the distinct count. A hole leaves an edge without its reverse. The helper also computes the signed volume as the sum of a·(b×c)/6 over triangles and compares it with the expected volume to a relative tolerance of 1e-6. Closure plus a positive volume equal to the box's means the faces point outward, which 3MF requires and slicers rely on for inside/outside tests.

For the Floors box, 10 × 10 × 1 ft at scale 1 with no offset, the corners are 3048, 3048 and 304.8 mm. The expected volume is 3048 × 3048 × 304.8 = 2,831,684,659.2 mm³. The Roofs box spans Z 9 to 10 ft, so its vertices run from 2743.2 to 3048 mm. It has the same extent and the same volume. Translation does not change a closed mesh's signed volume, so one expected value serves both reports.

I only apply the closure check to the cleanup test. Without cleanup a box keeps 24 separate vertices, four per face. By index its edges are never shared, so the check would be meaningless there. The sliced stairs soup is cut by Z range and probably has open cut edges, so closure is not something it promises. The unit test of `MeshCleaner.Clean` produces two triangles of an open square, also not a solid. I rewrite the cleanup test to keep the whole package. It runs the package check once, then the per-object closure check inside the existing `Assert.All` over reports zipped with objects. Its comment now says the box is also closed and outward.

None of the existing assertions are loosened or dropped. The entry list, colours, names, counts, vertex positions and settings checks all stay. The new checks only add conditions. `Read` now throws if `_rels/.rels` or `[Content_Types].xml` is missing, but the first test already requires both entries, so this matches what the tests expect of every package. I update the summary on `Read` so it names those two entries among the required ones, and the file header so it lists what `Read` now collects and the package structure among what is covered.

The one new risk to watch is namespaces. The relationships and content types documents use the OPC namespaces, not the 3MF core one. Looking them up without a namespace would find nothing. `Single` would then fail on relationships, and the content type would come back null.

@@ -1,9 +1,11 @@
 /*
  * Writes 3MF packages with ThreeMFWriter.Export into a temporary folder per test and reads them
  * back through the zip entries and their XML. Read collects the entry names, the model text, the
- * base materials, each object's vertices and triangles, and the per-object extruder settings. The
- * tests cover captured models, sliced pieces with mesh soups, decimal formatting, inflation of
- * thin solids, mesh cleanup, MeshCleaner on its own, and a failed write. Doc and Capture are also
+ * base materials, each object's vertices and triangles, the per-object extruder settings, the model
+ * unit, the build items, the root model relationship and the model content type. The tests cover
+ * the package structure, captured models, sliced pieces with mesh soups, decimal formatting,
+ * inflation of thin solids, mesh cleanup with closed and outward-facing results, MeshCleaner on
+ * its own, and a failed write. Doc and Capture are also
  * used by SlicingTests to build and capture models.
  */
 using System.Globalization;
@@ -23,6 +25,10 @@
     /// The 3MF core XML namespace; model elements are looked up under it.
     /// </summary>
     private static readonly XNamespace Core = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02";
+    /// <summary>The OPC namespace of the relationships part.</summary>
+    private static readonly XNamespace Rels = "http://schemas.openxmlformats.org/package/2006/relationships";
+    /// <summary>The OPC namespace of the content types part.</summary>
+    private static readonly XNamespace ContentTypes = "http://schemas.openxmlformats.org/package/2006/content-types";
     /// <summary>
     /// xUnit creates a new instance for every test, so each test gets its own folder, which Dispose
     /// deletes along with its contents.
@@ -53,12 +59,13 @@
 
     private sealed record Obj(int Id, string Name, int PIndex, List<double[]> V, List<int[]> T);
 
-    private sealed record Package(string[] Entries, string ModelText, List<(string Name, string Color)> Bases, List<Obj> Objects,
-        List<(int Id, int Extruder, string Name)> Settings);
+    private sealed record Package(string[] Entries, string ModelText, string Unit, List<(string Name, string Color)> Bases, List<Obj> Objects,
+        List<int> BuildItems, string ModelTarget, string? ModelContentType, List<(int Id, int Extruder, string Name)> Settings);
 
     /// <summary>
     /// Opens the package and gathers what the tests compare. An entry that Read needs but cannot
-    /// find makes it throw, except the settings config, which is optional.
+    /// find makes it throw, including the relationships and content types parts, except the
+    /// settings config, which is optional.
     /// </summary>
     private static Package Read(string path)
     {
@@ -74,6 +81,20 @@
             o.Descendants(Core + "vertex").Select(v => new[] { D(v, "x"), D(v, "y"), D(v, "z") }).ToList(),
             o.Descendants(Core + "triangle").Select(t => new[] { (int)t.Attribute("v1")!, (int)t.Attribute("v2")!, (int)t.Attribute("v3")! }).ToList())).ToList();
         var bases = model.Descendants(Core + "base").Select(b => ((string)b.Attribute("name")!, (string)b.Attribute("displaycolor")!)).ToList();
+        // A model without a unit attribute is in millimetres, the 3MF default.
+        string unit = (string?)model.Root!.Attribute("unit") ?? "millimeter";
+        var build = model.Descendants(Core + "item").Select(i => (int)i.Attribute("objectid")!).ToList();
+        // The root relationship of the model type; a thumbnail relationship may sit beside it. The
+        // leading slash is dropped so the target compares with the zip entry name.
+        string target = ((string)XDocument.Parse(Text("_rels/.rels")).Descendants(Rels + "Relationship")
+            .Single(r => ((string)r.Attribute("Type")!).EndsWith("/3dmodel", StringComparison.Ordinal)).Attribute("Target")!).TrimStart('/');
+        // The model's content type may come from an override for its part or a default for its
+        // extension.
+        var types = XDocument.Parse(Text("[Content_Types].xml")).Root!;
+        string? contentType = (string?)types.Elements(ContentTypes + "Override")
+                .FirstOrDefault(e => (string)e.Attribute("PartName")! == "/3D/3dmodel.model")?.Attribute("ContentType")
+            ?? (string?)types.Elements(ContentTypes + "Default")
+                .FirstOrDefault(e => string.Equals((string)e.Attribute("Extension")!, "model", StringComparison.OrdinalIgnoreCase))?.Attribute("ContentType");
         var settings = zip.GetEntry("Metadata/model_settings.config") == null ? new() :
             XDocument.Parse(Text("Metadata/model_settings.config")).Descendants("object").Select(o =>
             {
@@ -83,7 +104,8 @@
                 return ((int)o.Attribute("id")!, int.Parse(M("extruder")), M("name"));
             }).ToList();
         // Sorts entry names ordinally, so "3D" comes before "Metadata", then "[", then "_".
-        return new Package(zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal).ToArray(), text, bases, objects, settings);
+        return new Package(zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal).ToArray(), text, unit, bases, objects,
+            build, target, contentType, settings);
     }
 
     /// <summary>
@@ -91,6 +113,37 @@
     /// </summary>
     private static void AssertHasVertex(Obj o, double x, double y, double z) =>
         Assert.Contains(o.V, v => Math.Abs(v[0] - x) < 1e-4 && Math.Abs(v[1] - y) < 1e-4 && Math.Abs(v[2] - z) < 1e-4);
+
+    /// <summary>
+    /// Checks that the package is loadable as 3MF: millimetres, a root relationship and content
+    /// type for the model, distinct object ids, and every object placed on the build plate once.
+    /// </summary>
+    private static void AssertWellFormedPackage(Package p)
+    {
+        Assert.Equal("millimeter", p.Unit);
+        Assert.Equal("3D/3dmodel.model", p.ModelTarget);
+        Assert.Equal("application/vnd.ms-package.3dmanufacturing-3dmodel+xml", p.ModelContentType);
+        Assert.Equal(p.Objects.Count, p.Objects.Select(o => o.Id).Distinct().Count());
+        Assert.Equal(p.Objects.Select(o => o.Id).Order(), p.BuildItems.Order());
+    }
+
+    /// <summary>
+    /// Checks that every directed edge occurs once and its reverse also occurs, so the mesh is
+    /// closed and consistently wound, and that its signed volume matches, so it faces outward.
+    /// </summary>
+    private static void AssertClosedAndOutward(Obj o, double volumeMm3)
+    {
+        var edges = o.T.SelectMany(t => new[] { (t[0], t[1]), (t[1], t[2]), (t[2], t[0]) }).ToList();
+        Assert.Equal(edges.Count, edges.Distinct().Count());
+        var set = edges.ToHashSet();
+        Assert.All(edges, e => Assert.Contains((e.Item2, e.Item1), set));
+        double volume = o.T.Sum(t =>
+        {
+            var (a, b, c) = (o.V[t[0]], o.V[t[1]], o.V[t[2]]);
+            return (a[0] * (b[1] * c[2] - b[2] * c[1]) - a[1] * (b[0] * c[2] - b[2] * c[0]) + a[2] * (b[0] * c[1] - b[1] * c[0])) / 6;
+        });
+        Assert.InRange(volume, volumeMm3 * (1 - 1e-6), volumeMm3 * (1 + 1e-6));
+    }
 
     [Fact]
     public void CapturedModelExportsOneColouredObjectPerCategoryInScaledMillimetresFromTheBottom()
@@ -110,6 +163,7 @@
             rawMeshDict: manager.GetRawMeshesDictionary(), preTriangulatedMeshes: null, inflationExcludedCategories: new()));
 
         var p = Read(Out);
+        AssertWellFormedPackage(p);
         Assert.Equal(new[] { "3D/3dmodel.model", "Metadata/model_settings.config", "[Content_Types].xml", "_rels/.rels" }, p.Entries);
         var names = new[] { "Walls: Generic", "Floors", "Plantings" };
         Assert.Equal(names.Select(n => (n, CategoryPalette.GetHex(n))), p.Bases);
@@ -145,6 +199,7 @@
         // Object names carry the piece name and an em dash, with the solids written before the
         // mesh soups.
         Assert.Equal(new[] { "Floor 2 — Walls: Generic", "Floor 2 — Stairs" }, p.Objects.Select(o => o.Name));
+        AssertWellFormedPackage(p);
         var stairs = p.Objects[1];
         // The soup is written with its own vertex and triangle counts.
         Assert.Equal((soup.Vertices.Count, soup.Triangles.Count), (stairs.V.Count, stairs.T.Count));
@@ -175,6 +230,7 @@
         }
 
         var p = Read(Out);
+        AssertWellFormedPackage(p);
         Assert.DoesNotContain(",", string.Concat(p.ModelText.Split('\n').Where(l => l.Contains("<vertex"))));
         // At a scale of 1, 1.5 ft becomes 457.2 mm.
         AssertHasVertex(p.Objects[0], 457.2, 304.8, 304.8);
@@ -193,7 +249,9 @@
         // that the exclusion "Walls" also covers "Walls: Generic".
         Assert.True(ThreeMFWriter.Export(plate, Out, 1, 0, minThicknessMm: 5, inflationExcludedCategories: new() { excluded }));
 
-        var z = Read(Out).Objects.Single().V.Select(v => v[2]).ToList();
+        var p = Read(Out);
+        AssertWellFormedPackage(p);
+        var z = p.Objects.Single().V.Select(v => v[2]).ToList();
         Assert.Equal(thicknessMm, z.Max() - z.Min(), 4);
     }
 
@@ -210,16 +268,20 @@
         // Cleanup adds one report per exported object, in the same order as the objects.
         Assert.True(ThreeMFWriter.Export(solids, Out, 1, 0, cleanMesh: true, cleanupReports: reports));
 
-        var objects = Read(Out).Objects;
+        var p = Read(Out);
+        AssertWellFormedPackage(p);
+        var objects = p.Objects;
         Assert.Equal(2, reports.Count);
         Assert.All(reports.Zip(objects), x =>
         {
             var (r, o) = x;
             Assert.True(r.Succeeded);
             // A triangulated box has 24 vertices, 4 per face, which weld down to its 8 corners,
-            // and its 12 triangles are kept.
+            // and its 12 triangles are kept. The welded box is closed and faces outward, and both
+            // boxes enclose 3048 × 3048 × 304.8 mm³.
             Assert.Equal((24, 12, 8, 12), (r.InputVertices, r.InputTriangles, r.OutputVertices, r.OutputTriangles));
             Assert.Equal((r.OutputVertices, r.OutputTriangles), (o.V.Count, o.T.Count));
+            AssertClosedAndOutward(o, 3048.0 * 3048.0 * 304.8);
         });
     }
 
